NetServerGetFriendsList can ask for one page of friends, but nothing helps a caller read the rest. The object does not say whether more friends are likely to follow or where the next page starts, and each instance holds only its own reply. A long list has to be stitched together by hand, and a friend who moves between pages appears twice.

Let a finished request say whether another page follows and produce the request for it. The continued request should hold the earlier friends first, without repeats across pages. Single-page requests must give the same results as today, and emulation should page too.

The class is built around a first index and a count, so it is already a paged request in shape. What it lacks is anything that joins one page to the next. After a reply, the friend list holds exactly the entries of that reply and resultLastOffset holds whatever the server put in "lastOffset". Working out if the list goes on, and from which index, is left entirely to whoever made the request.

The cause sits in how the friend list is filled. Both the real path and the emulated path assign a fresh list and add every entry to it. That is right for a single page, and the comment in the parsing code says so: a second success drops the earlier entries. It also means there is no place where an earlier page could be kept, so a caller that wants the whole list needs its own accumulator and its own check for repeats.

The simplest idea is to turn the replacement into an append, so that one instance could be sent again with a larger first index. I decide against it. A repeated success on the same instance would then double its entries, which the present comment rules out, and whether the base class is happy to send one object several times would still have to be checked. I know that the caller in ServerFriend creates a new object per request, so a new object per page fits the way the class is used.

So I give the finished request a public method, CreateNextPageRequest, which returns a new request for the following page, or null when there is none. Null is the answer the header comment already describes for index getters that are out of range, so a caller meets a familiar convention. Falling back to a request built with -1 and -1 would be worse, because that instance asks without paging values and would probably fetch the beginning of the list again.

The new instance receives the earlier friend list through a private constructor and keeps it apart from its results. Until its own reply arrives, resultFriends stays 0, just as for any other new request. If the next page fails, the previous object still has everything gathered so far, and the caller can ask it for the next page again. When the reply does arrive, a fresh list is started, the earlier entries are copied in, and the new ones follow. The previous object's list is never modified.

Deciding that another page follows needs a rule. The tempting source is resultLastOffset, but the code only stores that number. Nothing here tells me whether it names the last entry returned, the next one to fetch, or something else, and emulation never sets it. I prefer a rule that rests on what the request itself knows: the first index is 0 or more, the count is above 0, and the reply brought at least count entries. The next first index is then the current one plus the number received. It lands in resultNextFirst, with -1 meaning no further page, and resultHasNextPage reads from it.

That rule has a known cost. When the list ends exactly on a page boundary, the last page is full, so one more request goes out and comes back empty. An empty page is shorter than the count, so the chain stops there. The rule also assumes the server does not trim entries out of the middle of a page; if it can return a short page while more friends remain, paging would end early, and that should be checked against the server. For a full list read, one extra empty request is a fair price for not guessing at the meaning of another field.

Emulation makes a good worked example, since its dummy indexes stop below 125. With first 0 and count 50, today's lines give 50 entries, indexes 0 to 49, and no hint that others exist. Under the new lines the same request still gives those 50, and resultNextFirst is 50. The request it creates holds 100 entries after its success, and its resultNextFirst is 100. The third receives only 25, for indexes 100 to 124, so it ends with 125 entries and resultNextFirst at -1.

Repeats come from the friend list shifting between two requests. Suppose count is 2 and the first reply holds friends A and B. Someone new then appears at the head, and asking from index 2 returns B and C. Plain concatenation would give A, B, B, C. I collect the m_hspId values of the carried entries and skip any incoming entry whose id is among them, which gives A, B, C. The next index still counts the 2 entries received, not the 1 kept, so it becomes 4. Counting only what was kept would move the offset too little and could end paging on a page that was in fact full.

The check compares only against carried entries, never within a single reply. A request that was not created from another has nothing carried, so every entry it receives is kept in the same order as today, even if the server repeats one. Entries that are null or have no id are also always kept, because an absent id says nothing about identity. The opposite shift, where a friend leaves the list and the next one slides into a page already read, cannot be detected from these replies, and I do not claim to solve it.

A screen that appends rows as pages arrive needs to know which entries are new. resultCarriedFriends gives the number at the head of the list that came from earlier pages, so the new ones run from that index up to resultFriends. It is 0 for an ordinary request. The last offset still belongs to the latest reply alone, and I leave the invited total and the incentives the same way. Carrying incentives forward in particular would risk presenting the same ones again on every page.

GenerateRequest deserves a remark. It raises an event carrying only the first index and the count, so a continued request issued again that way probably becomes a fresh request for that single page, without the earlier friends. Extending the event would change what its listeners receive, so I leave its arguments alone and state the limit in a comment beside it.

Both success paths go through the same three steps: start the list, add an entry, close the page. The real parser still replaces the list before it reads anything, so a second success on a continued request rebuilds from the carried entries instead of stacking up. Starting a page also resets the next index to -1, so a reply that breaks off halfway cannot leave an old answer behind. The comment in the parser has to mention the carried entries, because the list no longer always starts empty.

A test should pin down the 50, 100, 125 sequence in emulation and the null returned after the short third page. It should cover first 120 with count 5, where the page is full, the next index is 125 and the following page adds nothing. The default -1 and -1 request must report no next page, and so must a count of 0. On the parsing side, the A, B, B, C case matters most, together with a check that the earlier object still holds 2 entries afterwards and that running the same success twice on the continued request leaves 3.

@@ -5,6 +5,9 @@
  * instance asks without paging values. DoDidSuccess parses the three parts in turn, each replacing
  * its field. Emulation builds dummy entries instead, and callers read results through counts and
  * index getters that return null when out of range.
+ * When a paged reply comes back full, CreateNextPageRequest gives the request for the page after
+ * it. That request's friend list starts with the friends of the earlier pages, and a friend
+ * already among them is not added again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +38,18 @@
 			// リクエストパラメータの設定
 			this.paramFirst = first;
 			this.paramCount = count;
+
+			// No next page is known until a reply arrives.
+			this.resultNextFirst = -1;
+		}
+
+		/// <summary>
+		/// コンストラクタ(続きのページ用)
+		/// </summary>
+		private NetServerGetFriendsList( int first, int count, List<ServerFriendEntry> carriedEntries )
+			: this( first, count )
+		{
+			this.carriedFriendEntriesList = carriedEntries;
 		}
 
 
@@ -67,7 +82,8 @@
 		{
 			// ダミーのリストを作成する
 
-			this.resultFriendEntriesList = new List<ServerFriendEntry>( Mathf.Max( 0, this.paramCount ) );
+			BeginFriendPage();
+			int received = 0;
 
 			// Dummy indexes run from paramFirst to paramFirst + paramCount - 1, capped below 125;
 			// first 120 and count 10 give 120 to 124, five entries. With the default -1, -1, last
@@ -80,8 +96,11 @@
 				// The name and id are both the zero-padded index, so i = 7 gives "Belletra_0007".
 				entry.m_name = "Belletra_" + string.Format( "{0:D4}", i );
 				entry.m_hspId = "Belletra_" + string.Format( "{0:D4}", i );
-				this.resultFriendEntriesList.Add( entry );
-			}
+				AddFriendEntry( entry );
+				++received;
+			}
+
+			EndFriendPage( received );
 
 			// Emulation reports no invited friends and an empty incentive list, so
 			// resultIncentives is 0.
@@ -97,9 +116,28 @@
 		public override void GenerateRequest()
 		{
 			// イベントを発生させる
+			// The event carries only the paging values, not the friends of earlier pages.
 			EventDispatch.GenerateEvent( "ServerGetFriendsList", this.paramFirst, this.paramCount );
 		}
 
+		/// <summary>
+		/// 続きのページのリクエストを作成
+		/// </summary>
+		/// <returns>
+		/// A new request for the page after this one, or null when resultHasNextPage is false.
+		/// After its own success it lists the friends of this request first, then the new ones.
+		/// This request keeps its results, so a failed next page can be created again from here.
+		/// </returns>
+		public NetServerGetFriendsList CreateNextPageRequest()
+		{
+			if( !this.resultHasNextPage )
+			{
+				return null;
+			}
+
+			return new NetServerGetFriendsList( this.resultNextFirst, this.paramCount, this.resultFriendEntriesList );
+		}
+
 
 		//------------------------------------------------------------------------------
 		// パブリックプロパティ
@@ -126,6 +164,31 @@
 		/// Set from "lastOffset" only by a real reply; emulation leaves it as it was.
 		/// </summary>
 		public int resultLastOffset
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// First index of the next page, or -1 when there is none: before a reply, for a request
+		/// without paging values, or after a reply with fewer than paramCount friends.
+		/// </summary>
+		public int resultNextFirst
+		{
+			get;
+			private set;
+		}
+
+		public bool resultHasNextPage
+		{
+			get{ return ( -1 < this.resultNextFirst ); }
+		}
+
+		/// <summary>
+		/// Number of friends at the head of the list that come from earlier pages. The friends new
+		/// in this reply run from this index up to resultFriends.
+		/// </summary>
+		public int resultCarriedFriends
 		{
 			get;
 			private set;
@@ -159,6 +222,26 @@
 		}
 
 
+		/// <summary>
+		/// Friends of the earlier pages, or null for a request not created from another one. The
+		/// list belongs to the earlier request too, so it is only read here.
+		/// </summary>
+		private List<ServerFriendEntry> carriedFriendEntriesList
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Ids found in carriedFriendEntriesList, rebuilt for each reply.
+		/// </summary>
+		private HashSet<string> carriedFriendIds
+		{
+			get;
+			set;
+		}
+
+
 		private List<ServerItemIncentiveState> resultIncentiveList
 		{
 			get;
@@ -187,22 +270,80 @@
 
 		private void GetResponse_FriendList( LitJson.JsonData jdata )
 		{
+			BeginFriendPage();
+
+			// The list is replaced before parsing, so a second success drops the entries of an
+			// earlier reply to this request rather than appending to them. Only the friends carried
+			// from earlier pages are put back.
+			int count = NetUtil.GetJsonArray( jdata, "friendList" ).Count;
+
+			for( int i = 0; i < count; ++i )
+			{
+				LitJson.JsonData info = NetUtil.GetJsonArrayObject( jdata, "friendList", i );
+
+				ServerFriendEntry entry = NetUtil.AnalyzeFriendEntryJson( info, string.Empty );
+				AddFriendEntry( entry );
+			}
+
+			EndFriendPage( count );
+
+
+			this.resultLastOffset = NetUtil.GetJsonInt( jdata, "lastOffset" );
+		}
+
+		/// <summary>
+		/// Starts a new friend list that holds only the friends carried from earlier pages.
+		/// </summary>
+		private void BeginFriendPage()
+		{
 			this.resultFriendEntriesList = new List<ServerFriendEntry>();
-
-			// The list is replaced before parsing, so a second success drops the entries of an
-			// earlier reply rather than appending to them.
-			int count = NetUtil.GetJsonArray( jdata, "friendList" ).Count;
-
-			for( int i = 0; i < count; ++i )
-			{
-				LitJson.JsonData info = NetUtil.GetJsonArrayObject( jdata, "friendList", i );
-
-				ServerFriendEntry entry = NetUtil.AnalyzeFriendEntryJson( info, string.Empty );
-				this.resultFriendEntriesList.Add( entry );
-			}
-
-
-			this.resultLastOffset = NetUtil.GetJsonInt( jdata, "lastOffset" );
+			this.carriedFriendIds = new HashSet<string>();
+			this.resultCarriedFriends = 0;
+			this.resultNextFirst = -1;
+
+			if( this.carriedFriendEntriesList == null )
+			{
+				return;
+			}
+
+			this.resultFriendEntriesList.AddRange( this.carriedFriendEntriesList );
+			this.resultCarriedFriends = this.carriedFriendEntriesList.Count;
+
+			foreach( ServerFriendEntry entry in this.carriedFriendEntriesList )
+			{
+				// An entry without an id cannot be recognised again, so it is left out.
+				if( entry != null && !string.IsNullOrEmpty( entry.m_hspId ) )
+				{
+					this.carriedFriendIds.Add( entry.m_hspId );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds a received friend unless an earlier page already holds the same id.
+		/// </summary>
+		private void AddFriendEntry( ServerFriendEntry entry )
+		{
+			if( entry != null && this.carriedFriendIds.Contains( entry.m_hspId ) )
+			{
+				return;
+			}
+
+			this.resultFriendEntriesList.Add( entry );
+		}
+
+		/// <summary>
+		/// Works out where the next page starts. received counts skipped friends as well, because
+		/// they take up places in the server's list.
+		/// </summary>
+		private void EndFriendPage( int received )
+		{
+			bool isPaged = ( -1 < this.paramFirst && 0 < this.paramCount );
+
+			if( isPaged && this.paramCount <= received )
+			{
+				this.resultNextFirst = this.paramFirst + received;
+			}
 		}
 
 		private void GetResponse_IncentiveList( LitJson.JsonData jdata )
